The quote manager answers quote lookups for only one item at a time. A screen or report covering several items has to loop over their ids, keep track of which quote belongs to which item and handle items without quotes itself. It should be possible to ask for the last quote, or for all quotes, of several items at once, with results matched to item ids and items without quotes left out.

Both item lookups here take a single id. FindLastByItemId hands that id to the dao and returns one Quote, and FindByItemId does the same and returns a List of Quote. Neither result says which item it was asked for, because the id is known only to the caller. Anyone working with a set of items therefore has to write the loop, the pairing of id and result, and the test for items that have nothing, once for each of the two lookups.

I want the manager to own that loop, so I am adding FindLastByItemIds and FindByItemIds, each beside its single-item counterpart. Each returns a Dictionary keyed by item id. A flat list would be simpler, but it would lose the link between item and quote, which is exactly what the caller needs. Both accept IEnumerable of int, so an array, a list or a dictionary's keys can be passed directly. Each goes through the existing single-item method, so an item gets the same answer whether it is asked for alone or in a group. A single query for all ids would mean fewer round trips, but it needs a new dao method and is a separate step. Until then the cost is one dao call per id passed, the same as a caller's own loop.

Take the ids 7, 9 and 7, where item 9 has no quote. Today a caller makes three FindLastByItemId calls and gets three loose results, the middle one probably null. With FindLastByItemIds the same input gives a dictionary with one entry, under key 7. Key 9 is absent, and the repeated 7 simply writes its entry again, because I assign through the indexer rather than calling Add, which would throw on the second 7. With FindByItemIds, if item 7 has two quotes, the result is again one entry, under key 7, holding a list of two.

I have not checked whether the dao reports an item without quotes as null or as an empty list, so FindByItemIds treats both as nothing found and omits the key. Callers can then use TryGetValue and never meet an empty list. An empty set of ids gives an empty dictionary. An exception from the dao for any id still reaches the caller, as it does for a single lookup, and no partial result is returned.

The single-item methods keep their bodies, so present callers get what they get now. Callers probably hold the manager through its interface, and the two signatures have to be declared there too before such callers can use them; that still has to be checked. Tests with a stubbed dao should pin down the repeated id, the omitted item for both a null and an empty list, the empty input, and that each entry equals what the single-item method returns for that id.

@@ -68,6 +68,26 @@
         }
 
         /// <summary>
+        /// Search last quote of several items
+        /// </summary>
+        /// <param name="itemIds">Item IDs</param>
+        /// <returns>last quote by item ID, items without quote are left out</returns>
+        public Dictionary<int, Quote> FindLastByItemIds(IEnumerable<int> itemIds)
+        {
+            Dictionary<int, Quote> result = new Dictionary<int, Quote>();
+
+            foreach (int itemId in itemIds)
+            {
+                Quote quote = FindLastByItemId(itemId);
+                if (quote != null)
+                {
+                    result[itemId] = quote;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Search quote by item Id
         /// </summary>
         /// <param name="id">Item ID</param>
@@ -80,6 +100,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Search quotes of several items
+        /// </summary>
+        /// <param name="itemIds">Item IDs</param>
+        /// <returns>list of quote by item ID, items without quote are left out</returns>
+        public Dictionary<int, List<Quote>> FindByItemIds(IEnumerable<int> itemIds)
+        {
+            Dictionary<int, List<Quote>> result = new Dictionary<int, List<Quote>>();
+
+            foreach (int itemId in itemIds)
+            {
+                List<Quote> quotes = FindByItemId(itemId);
+                if (quotes != null && quotes.Count > 0)
+                {
+                    result[itemId] = quotes;
+                }
+            }
+            return result;
+        }
+
         #endregion
     }
 }
